Once the webshop orders have been loaded for review in the notifications dialog, the list no longer follows the notifications. Refreshing updates the groups but leaves the old orders in place, and completing a reviewable group leaves its orders there as well. Staff can then open orders that are already dealt with and miss new ones.

A refresh with an open list should bring the list up to date, or remove it when nothing is left to review. Completing a reviewable group should remove the list. Outdated orders must not remain if updating them fails after the groups were refreshed.

The dialog holds two things that describe the same situation: the groups in the injected `Notes` service and the webshop orders in `_orders`. The groups are renewed by `Notes.RefreshAsync()`, but `_orders` is assigned in just one place, at the end of the review action. The comment on the field says so outright: the one list is rendered under every group whose `CanReview` is true, and refreshing does not clear it. The list is therefore a snapshot that outlives the notifications it was taken from.

Take a review that finds ids 101 and 102, both of which resolve to orders. Someone handles 101 elsewhere, and a new order 103 arrives. The user presses refresh. Today the action awaits `Notes.RefreshAsync()`, calls `Notes.MarkSeen()` and ends, so `_orders` still holds 101 and 102 under groups that have moved on. If the ids are now 102 and 103, the new refresh ends with exactly those two orders in the list.

Completion has the same gap. `CompleteAsync` awaits `Notes.CompleteAsync(group)` and marks the notifications seen, but never touches `_orders`. If a second reviewable group remains, or one appears on a later refresh, the old list is drawn under it although nobody asked to review it in that state. That is the more misleading case, because the user has just said that those notifications are finished.

The smallest cure would be to set `_orders` to null in both actions. For completion I think that is right. For refresh it is a poor answer, since someone who has the list open and asks for fresh data wants fresh orders, not a list that folds away and has to be requested again. So a refresh loads the orders again, but only if a list was already open. A refresh without a review, including the one at start, must not begin fetching orders by itself.

Both the review and the refresh then need the same fetching, so I move it into `LoadOrdersAsync`, which returns the list and leaves assignment to the caller. The rules of the fetch stay as they are: the first 20 ids, one at a time, with unresolved ids skipped. Keeping assignment out of the helper matters because the two callers want different things on failure. A failed review should keep the previous list, as it does now, since the groups have not changed underneath it.

A failed reload during a refresh is another matter. By then the groups are new, so keeping the old orders would recreate the very mismatch I am fixing. I therefore set `_orders` to null before loading and assign it again only when the load succeeds. With 101 and 102 open and an exception on the second fetch, the list ends up gone, and the failure goes through `RunAsync` to the message at the top. If `Notes.RefreshAsync()` itself throws, the code never reaches the clearing, so the old list stays with whatever groups the service still holds.

A refresh can also leave no reviewable group. The list would then probably not be drawn at all, but it would sit in the field and come back with the next reviewable group. Checking `Notes.Groups` for any group with `CanReview` avoids that and saves the order fetches as well. An empty list counts as open, because the test is for null and not for a count, so a review that found nothing can still pick up orders on the next refresh.

For completion I considered reloading too and decided against it. The completion has already gone through at that point, and a failing order fetch straight afterwards would put an error on the screen that reads as if the completion had failed. Dropping the list needs no further call. I do it only when the completed group has `CanReview`, because finishing any other group gives no reason to close the orders someone is working through. The cost is that with another reviewable group left, the user has to ask for the review again. The assignment comes after the await, so a completion that throws leaves the list alone.

One visible consequence is that a refresh with an open list takes longer, since it now asks for the order ids and up to 20 orders as well. The action buttons stay disabled for that whole time, because the loading happens inside the same `RunAsync` action. `Notes.MarkSeen()` keeps its place directly after the refresh, so a failed order load does not stop the refreshed notifications from being marked seen.

Tests should pin a refresh with an open list whose ids change from 101 and 102 to 102 and 103, a refresh with no list open that requests no orders, and a refresh that leaves no reviewable group. They should also cover a load that throws after the groups were refreshed, expecting no list and an error message, against a repeated review that throws, expecting the earlier list. For completion, a reviewable group clears the list, while another group, or a completion that fails, keeps it.

@@ -5,7 +5,8 @@
  * values of Notes.Groups, _orders, _busy and _error. Every user action goes through RunAsync,
  * which disables the action buttons while it awaits and turns failures into a message at the top.
  * On start the component marks notifications seen and then refreshes them, and it marks them seen
- * again after each successful refresh or completion.
+ * again after each successful refresh or completion. An open order list follows the notifications:
+ * a refresh loads it again, and completing a group that allows review drops it.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -29,8 +30,9 @@
 	[Parameter] public EventCallback<int> OnOpenOrder { get; set; }
 
 	/// <summary>
-	/// Stays null until a review has loaded at least once. The one list is then rendered under
-	/// every group whose CanReview is true, not per group, and refreshing does not clear it.
+	/// Null while no review is open. Once a review has loaded, the one list is rendered under
+	/// every group whose CanReview is true, not per group. A refresh loads an open list again, or
+	/// drops it when no group can be reviewed any more, and completing a reviewable group drops it.
 	/// </summary>
 	private IReadOnlyList<SalesOrderListItem>? _orders;
 	/// <summary>
@@ -217,29 +219,47 @@
 		{
 			await Notes.RefreshAsync();
 			Notes.MarkSeen();
+			// Without an open review there is no list to bring up to date.
+			if (_orders is null) return;
+			// The old list belongs to the groups from before the refresh. It is dropped first, so
+			// that it does not stay under the new groups if loading fails.
+			_orders = null;
+			if (Notes.Groups.Any(g => g.CanReview)) _orders = await LoadOrdersAsync();
 		});
 
-	/// <summary>Load up to 20 of the webshop orders behind the notifications for review.</summary>
+	/// <summary>
+	/// Load up to 20 of the webshop orders behind the notifications. The caller decides what
+	/// happens to the list that is already shown.
+	/// </summary>
+	private async Task<IReadOnlyList<SalesOrderListItem>> LoadOrdersAsync()
+	{
+		var orders = new List<SalesOrderListItem>();
+		// Only the first 20 ids are fetched, one at a time. Ids for which GetAsync returns null
+		// are skipped, so the list can hold fewer than 20.
+		foreach (var id in (await Notes.WebshopOrderIdsAsync()).Take(20))
+		{
+			var order = await Orders.GetAsync(id);
+			if (order is not null) orders.Add(order.Summary);
+		}
+		return orders;
+	}
+
+	/// <summary>Open the webshop orders behind the notifications for review.</summary>
 	private Task ReviewAsync()
 		=> RunAsync(async () =>
 		{
-			var orders = new List<SalesOrderListItem>();
-			// Only the first 20 ids are fetched, one at a time. Ids for which GetAsync returns
-			// null are skipped, so the list can hold fewer than 20.
-			foreach (var id in (await Notes.WebshopOrderIdsAsync()).Take(20))
-			{
-				var order = await Orders.GetAsync(id);
-				if (order is not null) orders.Add(order.Summary);
-			}
 			// The list is assigned only after every fetch has succeeded. If any fetch throws,
 			// _orders keeps its previous value.
-			_orders = orders;
+			_orders = await LoadOrdersAsync();
 		});
 
 	private Task CompleteAsync(NotificationGroup group)
 		=> RunAsync(async () =>
 		{
 			await Notes.CompleteAsync(group);
+			// The open list may hold orders of the completed group. It is dropped rather than
+			// loaded again, so that a failing load cannot look like a failed completion.
+			if (group.CanReview) _orders = null;
 			Notes.MarkSeen();
 		});
 
